The sample payment receipt used by the Pagos 2.0 tests can only describe one shape of payment: invoice A-1001 paid in full in its first installment. The amount paid is always used as the previous balance too, the installment number is fixed at 1, and the remaining balance is always 0.00. Partial payments are common in real receipts, yet nothing checks that a receipt leaving part of an invoice unpaid, or a later installment settling it, gets through the SAT rules with the right balances. The sample should be able to describe such payments, and the tests should cover them.

Today `SamplePayment.Build` writes the related document with the installment fixed at 1. It passes `impPagado` twice, once as the previous balance and once as the amount paid, and writes 0.00 as the remaining balance. The comment above that call says exactly this: the balance stays at zero. Every receipt the tests build therefore settles the invoice completely in a single payment. A partial payment cannot be described at all, whether it is a first installment that leaves something owing or a second one that pays off the rest.

A maintainer would reach for this next because the document-level balances are where a payment receipt differs most from an invoice. The first test checks `MontoTotalPagos`, `FechaPago` and the two rates. It never looks at `NumParcialidad`, `ImpSaldoAnt` or `ImpSaldoInsoluto`, even in the full-payment case, so a builder that wrote those wrongly would go unnoticed.

I want to give `Build` two optional parameters at the end of its list: `saldoAnterior`, a nullable decimal, and `parcialidad`, an int that defaults to 1. When `saldoAnterior` is null, the previous balance is `impPagado`, as it is now. The remaining balance is always the previous balance minus the amount paid. With the defaults this gives the same call the sample makes today: installment 1, balance 116.00, paid 116.00, remaining 0.00. Every existing case is built exactly as before. The parameters go after `folio`, and all current callers pass arguments by name or not at all, so nothing that compiles today changes meaning.

I keep `impPagado` as the one knob for the amount paid and derive the remaining balance from it. The other option would be a third argument for the remaining balance. That would let a case describe an inconsistent document, but I do not know which SAT rule code reports a wrong remaining balance, and I do not want to pin a message I cannot ground. Deriving it keeps every partial receipt the sample builds correct by construction. That suits a sample whose arguments are described as each changing "one value of the correct receipt".

The amounts elsewhere in the sample stay as they are. The Pago is still 116.00. The document-level transfer is still base 100.00 with IVA 16.00, and so is the Pago-level one and the Totales. The tax of a related document in a payment is measured against what this payment covers, not against the whole invoice. So a partial payment of 116.00 on a larger balance should keep those figures and only change the balances. I expect the SAT rule checks to agree, and the new test will show it.

Take the first installment: `Build(c, saldoAnterior: 232.00m)`. Today this overload does not exist. The closest a test can get is `impPagado: 232.00m`, and that changes the amount paid and breaks the match with the Pago's 116.00. With the new parameters the related document gets installment 1, previous balance 232.00, paid 116.00 and remaining 116.00. The second installment, `Build(c, saldoAnterior: 116.00m, parcialidad: 2)`, gets installment 2, previous balance 116.00, paid 116.00 and remaining 0.00. It is the full payment again, except for the installment number.

On the test side I add a small helper that sets up the `cfdi` and `pago20` prefixes and returns the `DoctoRelacionado` element of a generated receipt. The new test and the existing full-payment test both read those attributes, and repeating the namespace setup in each would be noise. The existing test keeps its own namespace manager for the paths it already checks and also uses the helper.

I sharpen the full-payment test to assert `NumParcialidad` "1", `ImpSaldoAnt` "116.00" and `ImpSaldoInsoluto` "0.00". `MontoTotalPagos` is already asserted as "116.00", so amounts are written with two decimals, and the balances should follow the same form. These assertions describe what the sample has always written. Nothing about that receipt changes.

The new fact builds both installments. Each must generate without a rule error, so I assert `IsXMLCreated` with `ErrorDetalle` as the message, just as the first test does. Then it pins the four document attributes of each: the installment number, previous balance, amount paid and remaining balance. For the first installment these are "1", "232.00", "116.00" and "116.00". For the second they are "2", "116.00", "116.00" and "0.00". Those values are exactly what a user would read off the receipt, so they are the right thing to fix in a test.

I add one fault case as well. The existing overpayment case, `impPagado: 120.00m`, is reported as CRP20217. I add the same overpayment on a 232.00 balance, which leaves 112.00 outstanding. The document's balances are then consistent, but it still claims 120.00 from a Pago of 116.00. That is what the existing case relies on, so I expect the same rule to be reported and the same code to appear. This pins that the overpayment check does not hinge on the invoice being settled. Like every other case in that list, it is built before any case is generated and gets its own CFDI40 and complement.

There is one edge I leave alone: a `saldoAnterior` below `impPagado`, which would make the remaining balance negative. The builders refuse a negative `MontoTotalPagos` with an exception, as the builder test shows. I do not know whether the document-level builder does the same or leaves it to the rules. Guessing which would be a test resting on nothing I can point to.

Two comments need mending: the one above the related-document call, which says the balance always stays 0.00, and the class summary of `SamplePayment`, which describes only the full payment. Both now say that a case may leave part of the invoice unpaid, with the remaining balance being the difference.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A payment receipt (TipoDeComprobante P) by the SAT's rules: one Pago of 116.00 MXN by transfer paying
     /// invoice A-1001 in full, whose 100.00 base carried IVA 16% (16.00); Totales: base 100.00, IVA 16.00, 116.00.
+    /// A case may instead leave part of the invoice unpaid: the same 116.00 paid on a larger previous balance, as the
+    /// given installment, so that the remaining balance is the difference.
     /// </summary>
     internal static class SamplePayment
     {
@@ -30,8 +32,10 @@
         }
 
         /// <summary>The receipt with its complement, built after it as a caller does; each argument changes one value of the correct receipt.</summary>
+        /// <param name="saldoAnterior">The invoice's balance before this payment; when null it is impPagado, so the invoice is paid in full.</param>
+        /// <param name="parcialidad">The installment this payment is of the invoice.</param>
         public static CFDI40 Build(string connString, decimal montoTotal = 116.00m, decimal impPagado = 116.00m, string formaDePago = "03", decimal importeP = 16.00m,
-            decimal subTotal = 0m, string moneda = "XXX", string folio = null)
+            decimal subTotal = 0m, string moneda = "XXX", string folio = null, decimal? saldoAnterior = null, int parcialidad = 1)
         {
             CFDI40 cfdi = Receipt(connString, subTotal, moneda, folio);
             Complemento pagos = new Complemento(connString, DateTime.Now);
@@ -39,9 +43,11 @@
             // correct.
             pagos.PAGOS20_SET_Pagos(null, null, null, 100.00m, 16.00m, null, null, null, null, null, montoTotal);
             pagos.PAGOS20_ADD_Pagos_Pago(new DateTime(2025, 6, 2, 10, 30, 0), formaDePago, "MXN", 1m, 116.00m, null, null, null, null, null, null, null, null, null, null);
-            // impPagado is both the previous balance and the amount paid, so the remaining balance
-            // stays 0.00.
-            pagos.PAGOS20_ADD_Pagos_Pago_DoctoRelacionado_UltimoPago(IdDocumento, "A", "1001", "MXN", 1m, 1, impPagado, impPagado, 0.00m, "02");
+            // Unless saldoAnterior is given, impPagado is both the previous balance and the amount
+            // paid, so the remaining balance stays 0.00; with it, the remaining balance is what the
+            // payment leaves of it.
+            decimal saldoAnt = saldoAnterior ?? impPagado;
+            pagos.PAGOS20_ADD_Pagos_Pago_DoctoRelacionado_UltimoPago(IdDocumento, "A", "1001", "MXN", 1m, parcialidad, saldoAnt, impPagado, saldoAnt - impPagado, "02");
             pagos.PAGOS20_ADD_Pagos_Pago_DoctoRelacionado_TrasladoDR_UltimoDoctoRelacionado(100.00m, "002", "Tasa", 0.16m, 16.00m);
             // importeP changes only the Pago-level IVA; the document-level IVA stays 16.00, so
             // 17.00 breaks their agreement.
@@ -69,6 +75,15 @@
             return cfdi.generaXml(TestEnv.ConnectionString, true);
         }
 
+        /// <summary>The DoctoRelacionado of the receipt's only Pago.</summary>
+        private static XmlElement DoctoRelacionado(ReturnXML result)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(result.XML.NameTable);
+            ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/4");
+            ns.AddNamespace("pago20", NsPagos);
+            return (XmlElement)result.XML.DocumentElement.SelectSingleNode("cfdi:Complemento/pago20:Pagos/pago20:Pago/pago20:DoctoRelacionado", ns);
+        }
+
         [Fact]
         public void GeneraXml_PaymentReceipt_PassesTheSatRules()
         {
@@ -84,6 +99,11 @@
             XmlElement pago = (XmlElement)root.SelectSingleNode("cfdi:Complemento/pago20:Pagos/pago20:Pago", ns);
             // Written without a time zone.
             Assert.Equal("2025-06-02T10:30:00", pago.GetAttribute("FechaPago"));
+            // Paid in full in its first installment: nothing remains.
+            XmlElement docto = DoctoRelacionado(result);
+            Assert.Equal("1", docto.GetAttribute("NumParcialidad"));
+            Assert.Equal("116.00", docto.GetAttribute("ImpSaldoAnt"));
+            Assert.Equal("0.00", docto.GetAttribute("ImpSaldoInsoluto"));
             // Rates are written with six decimal places, both per document and per payment.
             Assert.Equal("0.160000", pago.SelectSingleNode("pago20:DoctoRelacionado/pago20:ImpuestosDR/pago20:TrasladosDR/pago20:TrasladoDR/@TasaOCuotaDR", ns).Value);
             Assert.Equal("0.160000", pago.SelectSingleNode("pago20:ImpuestosP/pago20:TrasladosP/pago20:TrasladoP/@TasaOCuotaP", ns).Value);
@@ -94,6 +114,28 @@
         }
 
         [Fact]
+        public void GeneraXml_PartialPayments_CarryTheRemainingBalance()
+        {
+            // First installment: 116.00 of a 232.00 balance leaves 116.00.
+            ReturnXML result = Genera(SamplePayment.Build(TestEnv.ConnectionString, saldoAnterior: 232.00m));
+            Assert.True(result.IsXMLCreated, result.ErrorDetalle);
+            XmlElement docto = DoctoRelacionado(result);
+            Assert.Equal("1", docto.GetAttribute("NumParcialidad"));
+            Assert.Equal("232.00", docto.GetAttribute("ImpSaldoAnt"));
+            Assert.Equal("116.00", docto.GetAttribute("ImpPagado"));
+            Assert.Equal("116.00", docto.GetAttribute("ImpSaldoInsoluto"));
+
+            // Second installment: the 116.00 left is paid and nothing remains.
+            result = Genera(SamplePayment.Build(TestEnv.ConnectionString, saldoAnterior: 116.00m, parcialidad: 2));
+            Assert.True(result.IsXMLCreated, result.ErrorDetalle);
+            docto = DoctoRelacionado(result);
+            Assert.Equal("2", docto.GetAttribute("NumParcialidad"));
+            Assert.Equal("116.00", docto.GetAttribute("ImpSaldoAnt"));
+            Assert.Equal("116.00", docto.GetAttribute("ImpPagado"));
+            Assert.Equal("0.00", docto.GetAttribute("ImpSaldoInsoluto"));
+        }
+
+        [Fact]
         public void GeneraXml_PaymentReceiptFaults_AreReportedWithTheirRule()
         {
             string c = TestEnv.ConnectionString;
@@ -101,6 +143,8 @@
             {
                 (SamplePayment.Build(c, montoTotal: 100.00m), "CRP20211"),
                 (SamplePayment.Build(c, impPagado: 120.00m), "CRP20217"),
+                // The same overpayment on a larger balance, which leaves 112.00 of the invoice unpaid.
+                (SamplePayment.Build(c, impPagado: 120.00m, saldoAnterior: 232.00m), "CRP20217"),
                 (SamplePayment.Build(c, formaDePago: "99"), "CRP20212"),
                 (SamplePayment.Build(c, importeP: 17.00m), "CRP20275"),
                 (SamplePayment.Build(c, subTotal: 10m), "SubTotal"),
